The ViewModel tests can reload a view model only once. The finish signal is never cleared, so a second reload on the same view model cannot be awaited. The start event is recorded only as a yes/no flag, so nothing checks that start and finish each fire exactly once per reload. Nothing covers what a user does most often: pressing reload again. The tests should be able to reload the same view model repeatedly and count how often each event fires. They should also confirm that a second reload replaces the host nodes rather than adding to them.

Today the Reload helper builds a ViewModel from the given providers and wires three things. RepoLookupFailed adds to the failures list. StartReloadingRepoEvent sets the bool started. FinishedReloadingRepoEvent sets the ManualResetEventSlim finished. The helper then executes ReloadRepos and waits up to ten seconds on finished. All of this lives in one method that also constructs the view model, so each test gets exactly one reload. Nothing ever resets finished. If a test called ReloadRepos.Execute a second time and waited on finished, the wait would return at once, before the second run had done anything.

The started flag has two weaknesses. It is a plain bool that is probably written from whatever thread raises the event. More importantly, it only says that the event fired at least once. A view model that raised start or finish twice per run, or not at all on a second run, would pass every current assertion.

The user-visible gap is repeated reloading. The obvious risk is that a second reload appends host nodes to Repositories instead of replacing them. The existing tests cannot catch that, because none of them reloads twice.

I split the helper in two. Reload keeps its signature and still creates and wires the view model. The part that executes and waits moves into a second helper that takes an existing view model, so a test can call it again. That second helper resets finished before it executes ReloadRepos, not after the wait. If the reset came after Execute, a fast run could set the event before the reset, and the wait would then time out for no reason. Creating a fresh view model per reload would be simpler, but it would test nothing about state carried from one run to the next, which is exactly what a repeated reload risks.

The bool becomes two int counters, one for start and one for finish, incremented with Interlocked.Increment because the handlers may run on a worker thread. The finish handler increments before it sets finished, so a test that has returned from the wait is guaranteed to see that run's increment. The first test's Assert.True(started) becomes an equality check that both counts are 1. That is stricter, not looser, because the old assertion is implied by the new one. The header comment lists what Reload wires and what the tests check, so I update it to mention the counters and the repeat helper.

The new test reloads the two-provider setup from the first test, then reloads the same view model again. It asserts that both counts are 2, that failures stays empty, that the heads are still "127.0.0.1" and "localhost" in that order, and that the host node at index 0 still has two children. The first test already checks the children of index 1, so the new test covers the other host.

An example with both providers serving SpartanIndex: under the present helpers, a second Execute cannot be awaited, and started is simply true. Under the new helpers, after two runs startedCount and finishedCount are both 2. If ViewModel replaces its collection, Repositories has two heads, "127.0.0.1" and "localhost". If it appended, the heads sequence would have four entries and the Assert.Equal against the two-element array would fail. That is the regression the test pins down.

The other tests are unaffected. They still call Reload once, and the failure wiring is unchanged. The last test still waits on failed separately from finished. The counters start at 0 for every test, because xUnit creates a fresh class instance per test. Whether ReloadRepos accepts a second Execute right after the finish event probably depends on the command's CanExecute, but by then the first run has finished, so the command should be free again.

@@ -1,8 +1,9 @@
 /*
  * Tests ViewModel's repository reload with stubbed HgWebProviders and no clone backend. Reload
- * wires the failure callback and the start and finish events into fields, executes ReloadRepos,
- * and waits up to ten seconds for the finish event. The tests then check the merged host nodes and
- * which failures were reported.
+ * wires the failure callback and the start and finish events into fields, the events as counters,
+ * executes ReloadRepos, and waits up to ten seconds for the finish event; ReloadAgain repeats the
+ * run on the same view model. The tests then check the merged host nodes, how often each event
+ * fired and which failures were reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,26 @@
 		private readonly List<Exception> failures = new List<Exception>();
 		private readonly ManualResetEventSlim failed = new ManualResetEventSlim();
 		private readonly ManualResetEventSlim finished = new ManualResetEventSlim();
-		private bool started;
+		private int startedCount;
+		private int finishedCount;
 
 		private ViewModel Reload(params IRepositoryProvider[] providers)
 		{
 			var viewModel = new ViewModel(providers, null);
 			viewModel.RepoLookupFailed = ex => { lock (failures) failures.Add(ex); failed.Set(); };
-			viewModel.StartReloadingRepoEvent += () => started = true;
-			viewModel.FinishedReloadingRepoEvent += () => finished.Set();
+			viewModel.StartReloadingRepoEvent += () => Interlocked.Increment(ref startedCount);
+			viewModel.FinishedReloadingRepoEvent += () => { Interlocked.Increment(ref finishedCount); finished.Set(); };
+			return ReloadAgain(viewModel);
+		}
+
+		/// <summary>
+		/// Executes ReloadRepos once more on a view model that Reload has already wired, and waits
+		/// for this run's finish event. finished is reset before executing, so a fast run cannot
+		/// set it before the reset.
+		/// </summary>
+		private ViewModel ReloadAgain(ViewModel viewModel)
+		{
+			finished.Reset();
 			viewModel.ReloadRepos.Execute(null);
 			Assert.True(finished.Wait(TimeSpan.FromSeconds(10)));
 			return viewModel;
@@ -45,7 +58,8 @@
 				HgWebProviderTests.Provider("http://127.0.0.1:8000/", url => HgWebProviderTests.SpartanIndex),
 				HgWebProviderTests.Provider("http://localhost:8001/", url => HgWebProviderTests.SpartanIndex));
 
-			Assert.True(started);
+			Assert.Equal(1, startedCount);
+			Assert.Equal(1, finishedCount);
 			Assert.Empty(failures);
 			Assert.Equal(new[] { "127.0.0.1", "localhost" }, viewModel.Repositories.Select(node => node.Head));
 			Assert.Equal(2, viewModel.Repositories[1].Childs.Count());
@@ -77,5 +91,21 @@
 			Assert.Same(otherFailure, failures.Single());
 			Assert.Empty(viewModel.Repositories);
 		}
+
+		[Fact]
+		public void ReloadingAgainReplacesTheHostNodesInsteadOfAppending()
+		{
+			var viewModel = Reload(
+				HgWebProviderTests.Provider("http://127.0.0.1:8000/", url => HgWebProviderTests.SpartanIndex),
+				HgWebProviderTests.Provider("http://localhost:8001/", url => HgWebProviderTests.SpartanIndex));
+
+			ReloadAgain(viewModel);
+
+			Assert.Equal(2, startedCount);
+			Assert.Equal(2, finishedCount);
+			Assert.Empty(failures);
+			Assert.Equal(new[] { "127.0.0.1", "localhost" }, viewModel.Repositories.Select(node => node.Head));
+			Assert.Equal(2, viewModel.Repositories[0].Childs.Count());
+		}
 	}
 }
